Reading a test card from XML fails whenever the special-status text has whitespace around it. A pretty-printed or hand-edited document can hold a value such as " WHITE_CANE " or one with a line break after the name, and fromValue rejects it as an unknown constant. The rejection is also hard to act on, because it does not show the text that was read or which values are allowed.

fromValue should ignore leading and trailing XML whitespace. Names must still match exactly and by case. Other invalid text should still fail with IllegalArgumentException, but the message should quote the rejected text and list the accepted names. A null value should still throw NullPointerException.

At present fromValue just hands its argument to valueOf, which calls java.lang.Enum.valueOf with the class literal. That lookup compares the whole string against each constant's name. The XML text for a constant is its bare name, such as "YELLOW_CANE", so any extra character in front of or behind it makes the lookup fail. In XML those extra characters are easy to get: an indented or hand-edited document can put a newline, tab or spaces inside the element. fromValue is the method that turns XML text into a constant, so it is the right place to accept that form.

Two inputs show the problem. fromValue("WHITE_CANE") returns whiteCane today and should keep doing so. fromValue(" WHITE_CANE\n") reaches Enum.valueOf with the surrounding characters intact and throws IllegalArgumentException, and the message names only the enum class and the text that failed. After the change, the same input is trimmed to "WHITE_CANE" and returns whiteCane.

I will leave valueOf strict. It is the Java enum contract: its comment promises the java.lang.Enum behaviour, and Java-side code may rely on it. The looseness belongs to the XML entry point only, and the header comment and the class summary will say that. The header currently says valueOf and fromValue both "look constants up by name", which stops being true for fromValue, so I will rewrite that sentence.

I will trim only the four XML whitespace characters: space, tab, carriage return and line feed. String.Trim() with no arguments would also remove other Unicode spaces, such as a no-break space. In XML those count as content, not whitespace, so a value wrapped in them should still fail. I will keep the set in a private static readonly char array next to allValues, give it the same Modifiers attribute style as the other private fields, and pass it to Trim.

I will trim only the ends. None of the six names contains whitespace, so a value with a space in the middle, such as "WHITE_CANE EXTENDED_MINORITY", still fails. That is correct, because it is not a constant.

Case stays significant. fromValue("white_cane") must still throw java.lang.IllegalArgumentException, and callers already assert exactly that. So after trimming I compare with string.Equals and StringComparison.Ordinal against each constant's name(), walking allValues in ordinal order. I considered calling valueOf(trimmed) and keeping its exception. But that leaves the unhelpful message, and an ordinal loop over six entries costs nothing. Looping also lets me build my own IllegalArgumentException, which keeps the type callers catch and improves the text. StringComparison needs the System namespace, and the file already imports it.

The new failure message will read: Unknown specType value "white_cane"; expected one of NO_STATUS, WHITE_CANE, EXTENDED_MINORITY, WHITE_CANE_EXTENDED_MINORITY, YELLOW_CANE, YELLOW_CANE_EXTENDED_MINORITY. It quotes the original argument, not the trimmed one, so stray characters remain visible in the report. I will build the list in a small private static helper placed after valueOf. The helper reads allValues instead of repeating the six names, so it cannot drift from the constants. The static constructor's comment on allValues says the array must list each constant once, in ordinal order, because values() depends on it. I will add that fromValue now searches it too.

Null needs care. Today fromValue(null) reaches Enum.valueOf, which throws java.lang.NullPointerException, and callers assert that exact type. If I called Trim on null, C# would throw a NullReferenceException first, and I should not rely on the runtime mapping that to the Java type. So fromValue will check for null first and throw java.lang.NullPointerException itself, with the message "Name is null". The exception type stays the same, and the earlier check keeps the trimming code simple.

Empty and all-whitespace strings are the remaining edge cases. fromValue("") throws IllegalArgumentException today through Enum.valueOf. After the change, "" and "   \n" both trim to an empty string, match nothing, and throw IllegalArgumentException with the new message, which shows the whitespace between quotes. That is the right outcome: blank text is not a special status, and it should not quietly become NO_STATUS.

Other callers keep their results. The round trip that feeds each constant's value() back through fromValue still returns the same instance, because every name matches itself exactly. fromValue("WHITE_CANE") still gives the same object as the WHITE_CANE property, and value() is untouched, so YELLOW_CANE_EXTENDED_MINORITY still reports "YELLOW_CANE_EXTENDED_MINORITY". Ordinals, the static constructor's calls, values() and the nested __Enum keep their order. Only fromValue's handling of whitespace and its failure message change.

Tests should cover the new cases. They should assert that fromValue(" WHITE_CANE ") and fromValue("\tYELLOW_CANE\r\n") return the same instances as WHITE_CANE and YELLOW_CANE. They should check that fromValue("") and fromValue("  ") throw IllegalArgumentException, and that the message for "white_cane" contains the quoted input and the list of accepted names. Another check should show that valueOf(" WHITE_CANE") still throws, which keeps the strict Java lookup from loosening by accident. The existing null and lower-case cases should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Java-style enum of special-status values for the test card, bound to XML as type specType. The
  * static constructor creates six constants with ordinals 0 to 5 and records them in allValues in
- * that order. values returns a copy of that array, and valueOf and fromValue look constants up by
- * name. value returns the constant's name, so the XML text and the names passed to the
+ * that order. values returns a copy of that array, and valueOf looks constants up by exact name.
+ * fromValue reads XML text: it ignores leading and trailing XML whitespace, then requires an
+ * exact, case-sensitive name, and rejects anything else with a message listing the accepted
+ * values. value returns the constant's name, so the XML text and the names passed to the
  * constructors are the same strings. The nested __Enum repeats the six names in the same order as
  * a plain C# enum.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// XmlEnum without per-constant values means the XML text for each constant is its name, such
-	/// as YELLOW_CANE.
+	/// as YELLOW_CANE. On reading, spaces, tabs and line breaks around that name are ignored, so a
+	/// pretty-printed element still maps to its constant.
 	/// </summary>
 	[Serializable]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -56,6 +59,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static SpecType[] allValues;
 
+		// The characters XML treats as whitespace; other Unicode spaces are content and are kept.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 		[LineNumberTable(41)]
 		public static SpecType valueOf(string name)
 		{
@@ -64,6 +71,17 @@
 			return (SpecType)java.lang.Enum.valueOf(ClassLiteral<SpecType>.Value, name);
 		}
 
+		// Comma-separated names in ordinal order, for error messages from fromValue.
+		private static string acceptedValues()
+		{
+			string[] names = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				names[i] = allValues[i].name();
+			}
+			return string.Join(", ", names);
+		}
+
 		[LineNumberTable(43)]
 		[Signature("()V")]
 		private SpecType(string name, int ordinal) : base(name, ordinal)
@@ -88,9 +106,24 @@
 		[LineNumberTable(52)]
 		public static SpecType fromValue(string v)
 		{
-			// Inverse of value: fromValue("NO_STATUS") returns noStatus, and unknown text fails as
-			// it does in valueOf.
-			return valueOf(v);
+			// Inverse of value: fromValue("NO_STATUS") returns noStatus. XML text may carry
+			// surrounding whitespace when a document is pretty-printed or hand-edited, so that is
+			// stripped first; the name itself must still match exactly, including case. Null
+			// throws NullPointerException and unknown or blank text throws
+			// IllegalArgumentException, as in valueOf.
+			if (v == null)
+			{
+				throw new java.lang.NullPointerException("Name is null");
+			}
+			string trimmed = v.Trim(xmlWhitespace);
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (string.Equals(allValues[i].name(), trimmed, StringComparison.Ordinal))
+				{
+					return allValues[i];
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unknown specType value \"" + v + "\"; expected one of " + acceptedValues());
 		}
 
 		[LineNumberTable(new byte[]
@@ -113,7 +146,7 @@
 			yellowCane = new SpecType("YELLOW_CANE", 4);
 			yellowCaneExtendedMinority = new SpecType("YELLOW_CANE_EXTENDED_MINORITY", 5);
 			// Must list each constant once in ordinal order, since values() returns the constants
-			// in this array's order.
+			// in this array's order, and fromValue searches it and lists it in error messages.
 			allValues = new SpecType[6]
 			{
 				noStatus,
